When a Posnet printer rejects a command as unknown, the exception records which command it was, but its message never says so. The user or a log gets "Unknown command" and an error number, with nothing to act on. Other Posnet errors, including CRC failures, have nowhere to keep the command at all.

Every PosException should expose a Command, settable when it is created or later. When the command is known, the general message that ends in the error code should also name it. Translated messages for known codes, and messages without a command, must stay as they are.

The information I want is already half there. PosUnknownCommandException has a Command property, and both the serial and the TCP connection set it from request.CommandID when they catch that exception. Nothing in this hierarchy reads it back, though. The message is composed in PosException, whose last line formats only base.Message and ErrorCode, so the command is recorded and then left out of the one text people normally look at.

The cause is where the property lives. Message is overridden on PosException, while Command is declared one level down, on a single subclass. The code that builds the general message therefore has no access to it, and a plain PosException or a PosCrcException has no slot for a command even if the code throwing it knows which one was running. A wrong checksum or an unlisted error code is just as hard to trace without the command as a rejected one.

I could override Message only in PosUnknownCommandException. That would be smaller, but it would repeat the formatting and leave the other errors without a command. I prefer to move the property up to PosException, keeping its name, its type and its public getter and setter. The existing assignments on a caught PosUnknownCommandException still compile, because the member is simply inherited, and they start to have a visible effect without any work in the connections.

Message has to pick the command up lazily. The parameterless PosUnknownCommandException is created before the command is known, and the comment on it says that SendAndReceive fills it in before rethrowing. If I baked the command into the text passed to the base constructor, that route would never show it. Since Message is a computed getter, reading Command there gives the right text from the moment the property is assigned, whichever order things happen in.

Take the unknown-command case with a command of "vatget", and write N for whatever number ErrorCode holds on an exception built without one. Assuming the base class returns the text it was given, today's message is "Unknown command Error code: N" both before and after Command is assigned. With the change it is the same before the assignment, and "Unknown command Error code: N, command: vatget" after it. Similarly, a PosException with the text "Command error" and a code such as 9999, assuming that is not one of the known ones, gives "Command error Error code: 9999" now. It keeps exactly that text if no command is supplied, and gains ", command: vatget" if one is.

The known codes are a different matter. Their translated sentences are written for the shop user, and some tell them which settings tab to correct. A protocol identifier would be noise there, so those branches return before the command is considered, and their text does not move. A caller that wants the command for such an error can still read the property. I word the summary on Message so that it states this split, since its present wording would no longer cover the general case.

An absent command can be either null or an empty string, so I test with String.IsNullOrEmpty and add nothing in both cases. That avoids a dangling "command:" at the end. I also append in a second String.Format call where the finished message is an argument and not the format string. Printer or parser text containing braces then cannot break the formatting.

For code that already knows the command when it throws, assigning a property afterwards is clumsy, so I add one constructor to each of the three classes. PosException takes the command after the error code, PosCrcException takes it after the bytes, and PosUnknownCommandException takes it alone. All existing constructors remain, and none of the new signatures collides with them. The last one needs a clear comment, because a single string on an exception is easily mistaken for a message; here the text stays "Unknown command" and the argument is the command.

The change callers will notice is the longer text on unknown-command errors, because the connections already fill the property. That is the purpose, but it still has to be checked that nobody compares that message as a whole string. I also need to confirm that FPException has no Command member of its own, which would now be hidden one level higher than before; that is probably not the case. The comment on the parameterless constructor calls Command empty, and I reword it to say it is not yet known and that the message names it once filled in.

Tests should pin down the late assignment first: create PosUnknownCommandException without arguments, check that the message has no command part, set Command, and check that it now ends in ", command: vatget". Next, an unlisted code with and without a command, with null and empty treated alike. Then a known code such as PosErrors.PriceError with a command, where the message must equal the one produced without it while Command still returns the value. Finally, a PosCrcException built with a command should expose it through a PosException reference.

@@ -10,6 +10,14 @@
 		
 		public PosCrcException(string msg, byte[] bytes)
 			: base(msg, bytes) {
+		}
+
+		/// <summary>
+		/// For callers that know which command the damaged response belongs to.
+		/// </summary>
+		public PosCrcException(string msg, byte[] bytes, string command)
+			: base(msg, bytes) {
+			Command = command;
 		}
 	}
 
@@ -29,12 +37,30 @@
 		public PosException(string msg, byte[] bytes, int errorCode)
 			: base(msg, bytes, errorCode) {
 		}
+
+		/// <summary>
+		/// For callers that know which command the printer was handling.
+		/// </summary>
+		public PosException(string msg, byte[] bytes, int errorCode, string command)
+			: base(msg, bytes, errorCode) {
+			m_command = command;
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Known codes get translated user messages. Any other code shows the base message followed
-		/// by its number.
+		/// Identifier of the command that was being handled when the error occurred.
+		/// Null or empty when it is not known. It may be filled in after the exception is created.
+		/// </summary>
+		public string Command {
+			get { return m_command; }
+			set { m_command = value; }
+		}
+		private string m_command;
+
+		/// <summary>
+		/// Known codes get translated user messages, which never mention the command. Any other code
+		/// shows the base message followed by its number and, when it is known, by the command.
 		/// </summary>
 		public override string Message {
 			get {
@@ -86,22 +112,29 @@
 					return T.R("Brak lub błędny kod pocztowy w danych podatnika. Proszę wprowadzić poprawne dane w zakładce 'Dane firmy' w ustawieniach programu.");
 				}
 
-				return String.Format("{0} Error code: {1}", base.Message, ErrorCode);
+				string message = String.Format("{0} Error code: {1}", base.Message, ErrorCode);
+				if (!String.IsNullOrEmpty(Command)) {
+					message = String.Format("{0}, command: {1}", message, Command);
+				}
+				return message;
 			}
 		}
 	}
 
 	public class PosUnknownCommandException : PosException {
-		public string Command {
-			get { return m_command; }
-			set { m_command = value; }
-		}
-		private string m_command;
-
 		/// <summary>
-		/// Command is empty here. SendAndReceive fills it in before rethrowing.
+		/// Command is not known yet here. SendAndReceive fills it in before rethrowing,
+		/// and the message names it from then on.
 		/// </summary>
 		public PosUnknownCommandException() : base("Unknown command") {
 		}
+
+		/// <summary>
+		/// For callers that already know the rejected command. The argument is the command
+		/// identifier, not the message text.
+		/// </summary>
+		public PosUnknownCommandException(string command) : base("Unknown command") {
+			Command = command;
+		}
 	}
 }
